The lobby home screen picks its first panel by one fixed rule: once the first tournament list arrives, it opens the running panel if the player has tournaments and the new panel otherwise. Code that creates the screen cannot ask for anything else, so a player with a tournament in progress can never be brought in on the new tournaments. Let the creator choose the opening panel: new, running, or today's rule. An explicit choice should hold whatever the list contains, including running with an empty list. Creating the screen without a choice must behave as now.

The opening panel is decided in one spot. The coroutine waits for the end of the frame and then tests hasStartedTournaments, calling ShowRunningTournaments when it is true. The comment at the top of the class describes the full rule: running panel if the player has tournaments, new panel otherwise, after which the screen stops listening for list updates. Nothing but the contents of the first list feeds into that decision.

That is a sensible default and a poor only option. The code that creates the screen may know why the player is arriving, for example to look at newly offered tournaments, but the constructor takes no arguments and so has no way to accept that knowledge. With one tournament in progress, the player lands on the running panel every time.

The existing ShowNewTournaments and ShowRunningTournaments methods do not really fill the gap. A creator that calls ShowNewTournaments straight after construction gets its switch, but when the first list arrives the automatic choice runs and moves the panel according to the list. To win, the creator would have to wait for the same list and the same end of frame, and then act after the coroutine. That is this screen's own business and should not leak out to whoever builds it.

So I want the choice to be an input to the first switch rather than a second switch competing with it. The natural place is the constructor, because the opening happens once in the life of the screen and the wish is known when the screen is made. A settable property would raise the question of what setting it after the opening means, and the honest answer would be that it does nothing. A readonly field filled at construction avoids that state altogether.

For the type I prefer a small enum, OpeningPanel, to a bool. There are three distinct wishes here: follow the list, always new, always running. A nullable bool could carry them, but a call passing true or null says nothing to the person reading it. I nest the enum in the screen class, since it has no meaning apart from this screen.

The value that needs thought is RunningTournaments when the player has none. One reading is to fall back to the new panel so that nobody sees an empty list. But then RunningTournaments would give exactly the same result as Automatic for every list, and the option would be a name without an effect. I take the explicit request literally: the running panel opens even when it is empty, and a creator who wants the fallback already has it in Automatic. The enum's comments should say this, because it is the one outcome somebody could be surprised by.

BTContentPane creates the screen with new BTHomeScreen(), and that has to go on compiling and behaving as it does. I keep a parameterless constructor that chains to the new one with OpeningPanel.Automatic. An optional parameter would also satisfy that call, but a separate constructor keeps the no-argument form as a real member and states the default in plain sight. The original body moves under the constructor that takes the choice, so there is still only one place where the views and the dialog are set up.

Inside that constructor I assign the field first, before the dialog and the list views are created with a reference to this screen. None of them should need the value, but it costs nothing to make sure that no collaborator can ever meet a screen whose choice has not been stored yet.

The decision itself goes into a private method, OpensOnRunningPanel, which takes the bool the coroutine already holds and returns whether the running panel is the one to open. NewTournaments returns false, RunningTournaments returns true, and everything else returns the bool unchanged. Using the default branch for Automatic also means that an undefined enum value falls back to today's rule. The coroutine's test then asks this method instead of reading the bool directly, and its wait for the end of the frame stays where it is.

Two inputs show the difference. Take a first list with three tournaments, so hasStartedTournaments is true. At present the condition holds and the running panel opens. Afterwards, Automatic passes true through with the same result, while NewTournaments gives false and the new panel opens. Now take an empty first list, so the bool is false. At present the new panel opens. Afterwards, Automatic still gives false, whereas RunningTournaments gives true and the player sees the running panel with nothing in it.

I deliberately leave the timing alone. An explicit choice could in principle be applied before any list arrives, but the switch is deferred by a frame today, probably so that the panels have been laid out first, and a second path with its own timing would need checking against the view. Keeping one path means the choice changes which panel opens and not when. The comment at the top of the class must change with this, since its description of the rule becomes only the default.

Tests should pin down all six combinations of the three choices with an empty and a non-empty first list, plus the parameterless constructor matching Automatic for both lists. One more case is worth having: after the opening, ShowNewTournaments and ShowRunningTournaments must still switch freely whatever choice was given, because the stored value is consulted only for the first switch. These would probably need a running player loop, as the coroutine waits for a real end of frame.

@@ -4,8 +4,9 @@
  * view, and subscribes the lists to the tournament and settings managers. Running-tournament
  * events feed ActiveTournamentsView, while settings and active-player counts feed
  * NewTournamentsView. The first full tournament list also triggers firstShow. After one frame it
- * opens the running panel if the player has tournaments, and the new panel otherwise. It then
- * stops listening for list updates.
+ * opens the panel selected by the OpeningPanel given to the constructor. By default that is the
+ * running panel if the player has tournaments, and the new panel otherwise. It then stops
+ * listening for list updates.
  */
 using com.selmeren.bingotournament.client.content.screens.lobby.view;
 using com.selmeren.bingotournament.client.data;
@@ -19,6 +20,27 @@
 {
 	internal sealed class BTHomeScreen : HomeScreen
 	{
+		/// <summary>
+		/// Which tournament panel the screen opens on once the first full tournament list arrives.
+		/// </summary>
+		public enum OpeningPanel
+		{
+			/// <summary>
+			/// The running panel if the player has tournaments, and the new panel otherwise.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// The new panel, even if the player has running tournaments.
+			/// </summary>
+			NewTournaments,
+
+			/// <summary>
+			/// The running panel, even if the player has no tournaments and it is empty.
+			/// </summary>
+			RunningTournaments
+		}
+
 		private BTWelcomeScreen welcomeScreen;
 
 		private NewTournamentsView newTournamentsView;
@@ -27,8 +49,26 @@
 
 		private TournamentInfoDialog tournamentInfoDialog;
 
+		// Consulted only for the first panel switch, so it never affects switches made later.
+		private readonly OpeningPanel openingPanel;
+
+		/// <summary>
+		/// Creates a screen that picks its opening panel from the first tournament list.
+		/// </summary>
 		public BTHomeScreen()
+			: this(OpeningPanel.Automatic)
 		{
+		}
+
+		/// <summary>
+		/// openingPanel decides only the first panel switch, which still waits for the first
+		/// tournament list. ShowNewTournaments and ShowRunningTournaments work the same whatever
+		/// is passed here.
+		/// </summary>
+		public BTHomeScreen(OpeningPanel openingPanel)
+		{
+			// Stored before this screen is handed to the dialog and the list views.
+			this.openingPanel = openingPanel;
 			tournamentInfoDialog = new TournamentInfoDialog(this);
 			newTournamentsView = NewTournamentsView.Create(this);
 			GetView<BTHomeScreenView>().AddNewTournamentsView(newTournamentsView.transform);
@@ -89,6 +129,25 @@
 			GetView<BTHomeScreenView>().ShowRunningTournaments();
 		}
 
+		/// <summary>
+		/// Decides between the two panels for the first switch. True means the running panel and
+		/// false means the new panel.
+		/// </summary>
+		private bool OpensOnRunningPanel(bool hasStartedTournaments)
+		{
+			switch (openingPanel)
+			{
+				case OpeningPanel.NewTournaments:
+					return false;
+				case OpeningPanel.RunningTournaments:
+					// An explicit request is kept even for an empty list. Falling back to the new
+					// panel here would make this value the same as Automatic.
+					return true;
+				default:
+					return hasStartedTournaments;
+			}
+		}
+
 		private void firstShow(System.Collections.Generic.List<Tournament> tournaments)
 		{
 			// The count is captured now as a bool, so later changes to the list do not affect the
@@ -101,7 +160,7 @@
 		{
 			// Waits until the end of the current frame before switching the swipe panel.
 			yield return new WaitForEndOfFrame();
-			if (hasStartedTournaments)
+			if (OpensOnRunningPanel(hasStartedTournaments))
 			{
 				ShowRunningTournaments();
 			}
